The two reading passes over an Intel HEX image each carry their own copy of the same record loop. Each copy reads a line, skips bad lines, stops at the end-of-file record, fails on any other parser error and dispatches on record type. The extended linear address is also decoded in three places, with `+` in one and `|` in the others. Any fix to error handling or record dispatch has to be made twice and kept in step by hand. I want one shared loop, with each pass keeping only its own record handling. Results, failure cases and the reader's consumption must stay exactly as they are.

Both public methods create their own `IntelHex`, call `Read` on the stream reader in a do/while loop, and `continue` past a null structure whose status is `StatusBadLine`. On `StatusOk` they switch on the record type, and they leave the loop with a failure on any status other than OK or a bad line. The end-of-file record sets `finished`. The two loops differ only in what the data case and the extended linear address case do. In the length pass those are the max/end bookkeeping and the segment minimum. In the data pass they are the bounds-checked copy and the base/offset computation. Everything else is copied line for line.

The address decoding is duplicated too. The length pass builds the segment as `(data[0] << 24) + (data[1] << 16)`. The data pass builds the same value twice with `|`, once for `baseAddress` and once for `segmentAddress`. The two shifted bytes occupy disjoint bits, so `+` and `|` give the same number. Still, three spellings of one decoding invite a later mismatch.

I will pull the loop into a private static helper. It takes the reader, an `Action<IntelHexStructure>` for data records and an `Action<uint>` for extended linear addresses. It decodes the address once, with the existing comment about the upper 16 bits moved alongside it. It returns true when it meets the end-of-file record and false on the first status that is neither OK nor a bad line. Each pass then holds only its two callbacks. The helper sits right after the record type constants, next to the status and type values it uses.

I considered an iterator that yields the interesting records. It would have no clean way to report a parser failure, because iterator methods cannot take out parameters. I also considered a single method with a mode flag doing both passes, but that trades duplication for branching on every record. Callbacks keep the two jobs apart and cost nothing beyond two small closures. `System` is already imported, so `Action` needs no new using.

There is one language constraint. A lambda cannot capture an `out` parameter. The length pass therefore accumulates into a local `maxSize`, starting at `MinimumProgramDataRecordLength`, and assigns `maxRecordSize` after the loop. `dataLength` is still computed as `endLength - potentialBaseAddress` at the end. The data pass fills a local `buffer` and tracks a local `firstAddress`, then assigns `baseAddress` and `applicationData` after the loop. Both out values are still assigned on the failure path, as they are today. The `break` that skipped empty records or oversized copies becomes a `return` from the lambda, which has the same effect.

Control flow has to match exactly. Today a `continue` inside the do/while jumps to the `!finished` test and keeps reading, and the helper keeps that shape. A non-null structure with a bad-line status falls through both branches today and the loop goes on; the helper does the same. Where the old loops set `success = false` and broke out, the helper returns false directly. That is equivalent, because nothing after the old loops depended on how they exited. Exceptions from `Array.Copy` or `Convert.ToInt32` inside a callback propagate just as they did from the inline code.

Take an image with an extended linear address record of 0x08 0x00, one 16-byte data record at 0x0100, then an end-of-file record. In the length pass today, the segment becomes 0x08000000 and `potentialBaseAddress` drops to 0x08000000. `endLength` becomes 0x08000110 and `maxRecordSize` stays 16, so `dataLength` is 0x110. In the data pass, `baseAddress` becomes 0x08000000 with segment 0. The buffer is 272 bytes of 0xFF, and the 16 bytes land at offset 0x100. With the helper, the callbacks receive 0x08000000 and the same structure, so every one of these values comes out identical.

Now suppose a second extended address of 0x0801 follows in the data pass. Today `segmentAddress` is 0x08010000 minus 0x08000000, which is 0x10000. A record at 0 would then need 0x10000 plus its length to fit in the buffer, so it is dropped here. Under the new code the callback computes `linearAddress - firstAddress`, the same 0x10000, and the same bounds check drops it. An address lower than the first one wraps around in unsigned arithmetic both before and after, so the record is skipped either way.

Each pass still creates its own `IntelHex` inside the helper and reads from the reader's current position. The reprogrammer calls both passes on one `_fileStreamReader`, and the tests build a fresh reader for each call. Neither sees any change in how much of the stream is consumed. The file header and the `StatusBadLine` summary still describe the behaviour accurately, so neither comment needs rewording.

The existing tests already pin most of this. They check that a valid image succeeds in both passes and that malformed text makes both return false. I would add a case with a bad line between valid records, to confirm it is skipped in both passes. I would also add a case with two extended addresses, asserting `baseAddress`, `dataLength` and the bytes at the second segment's offset.

@@ -32,21 +32,17 @@
         private const int RecordTypeEndOfFile = 1;
         private const int RecordTypeExtendedLinearAddress = 4;
 
-        public static bool GetProgrammingFileLength(StreamReader fileStreamReader, out uint maxRecordSize, out uint dataLength)
+        /// <summary>
+        /// Drives the parser from the reader's current position until an end-of-file record, handing
+        /// each data record and each extended linear address to the callbacks. Returns false on the
+        /// first status that is neither OK nor a bad line.
+        /// </summary>
+        private static bool ReadRecords(StreamReader fileStreamReader, Action<IntelHexStructure> onDataRecord, Action<uint> onExtendedLinearAddress)
         {
             IntelHex hexReader = new IntelHex();
 
             IntelHexStructure intelHexStructure;
-            uint segmentAddress = 0;
-            // Starts at the largest uint so that the first extended linear address record always
-            // lowers it through Math.Min.
-            uint potentialBaseAddress = 0xFFFFFFFF;
-            uint endLength = 0;
             bool finished = false;
-            bool success = true;
-
-            dataLength = 0;
-            maxRecordSize = MinimumProgramDataRecordLength;
 
             do
             {
@@ -62,17 +58,7 @@
                     switch (intelHexStructure.type)
                     {
                         case RecordTypeData:
-                            // Records made only of 0xFF bytes do not extend the length, because
-                            // GetProgrammingFileData prefills its buffer with 0xFF anyway.
-                            if (intelHexStructure.IsEmptyDataRecord())
-                            {
-                                break;
-                            }
-
-                            maxRecordSize = (uint)Math.Max((long)maxRecordSize, (long)intelHexStructure.dataLen);
-                            // endLength is an absolute end address: segment 0x08000000, record
-                            // address 0x0100 and 16 bytes give 0x08000110.
-                            endLength = (uint)Math.Max((long)endLength, (segmentAddress + intelHexStructure.address) + intelHexStructure.dataLen);
+                            onDataRecord(intelHexStructure);
                             break;
 
                         case RecordTypeEndOfFile:
@@ -82,17 +68,51 @@
                         case RecordTypeExtendedLinearAddress:
                             // The record's two data bytes form the upper 16 bits of a 32-bit
                             // address, so 0x08 0x00 gives 0x08000000.
-                            segmentAddress = (((uint)intelHexStructure.data[0] << 24) + ((uint)intelHexStructure.data[1] << 16));
-                            potentialBaseAddress = Math.Min(potentialBaseAddress, segmentAddress);
+                            onExtendedLinearAddress((((uint)intelHexStructure.data[0]) << 24) | ((uint)intelHexStructure.data[1] << 16));
                             break;
                     }
                 }
                 else if (hexReader.Status != StatusBadLine)
                 {
-                    success = false;
-                    break;
+                    return false;
                 }
             } while (!finished);
+
+            return true;
+        }
+
+        public static bool GetProgrammingFileLength(StreamReader fileStreamReader, out uint maxRecordSize, out uint dataLength)
+        {
+            uint segmentAddress = 0;
+            // Starts at the largest uint so that the first extended linear address record always
+            // lowers it through Math.Min.
+            uint potentialBaseAddress = 0xFFFFFFFF;
+            uint endLength = 0;
+            uint maxSize = MinimumProgramDataRecordLength;
+
+            bool success = ReadRecords(
+                fileStreamReader,
+                intelHexStructure =>
+                {
+                    // Records made only of 0xFF bytes do not extend the length, because
+                    // GetProgrammingFileData prefills its buffer with 0xFF anyway.
+                    if (intelHexStructure.IsEmptyDataRecord())
+                    {
+                        return;
+                    }
+
+                    maxSize = (uint)Math.Max((long)maxSize, (long)intelHexStructure.dataLen);
+                    // endLength is an absolute end address: segment 0x08000000, record
+                    // address 0x0100 and 16 bytes give 0x08000110.
+                    endLength = (uint)Math.Max((long)endLength, (segmentAddress + intelHexStructure.address) + intelHexStructure.dataLen);
+                },
+                linearAddress =>
+                {
+                    segmentAddress = linearAddress;
+                    potentialBaseAddress = Math.Min(potentialBaseAddress, segmentAddress);
+                });
+
+            maxRecordSize = maxSize;
 
             // In the example above, with a lowest base of 0x08000000, dataLength is 0x110, which
             // is 272 bytes.
@@ -103,13 +123,9 @@
 
         public static bool GetProgrammingFileData(StreamReader fileStreamReader, out uint baseAddress, uint dataLength, out byte[] applicationData)
         {
-            IntelHex hexReader = new IntelHex();
-
-            IntelHexStructure intelHexStructure;
             uint segmentAddress = 0;
+            uint firstAddress = 0;
             bool baseAddressSet = false;
-            bool finished = false;
-            bool success = true;
 
             // Rounds up to a multiple of four: 271 becomes 268 + 4 = 272, while 272 is left
             // unchanged.
@@ -118,61 +134,41 @@
                 dataLength = (dataLength & 0xFFFFFFFC) + 4;
             }
 
-            applicationData = new byte[dataLength];
-            for (int i = 0; i < applicationData.Length; i++)
+            byte[] buffer = new byte[dataLength];
+            for (int i = 0; i < buffer.Length; i++)
             {
-                applicationData[i] = 0xFF;
+                buffer[i] = 0xFF;
             }
-            baseAddress = 0;
 
-            do
-            {
-                intelHexStructure = hexReader.Read(fileStreamReader);
+            bool success = ReadRecords(
+                fileStreamReader,
+                intelHexStructure =>
+                {
+                    // Records that would run past the end of the buffer are dropped rather
+                    // than copied.
+                    if ((segmentAddress + intelHexStructure.address + intelHexStructure.dataLen) > buffer.Length)
+                    {
+                        return;
+                    }
 
-                if ((intelHexStructure == null) && (hexReader.Status == StatusBadLine))
+                    Array.Copy(intelHexStructure.data, 0, buffer, Convert.ToInt32(segmentAddress + intelHexStructure.address), intelHexStructure.dataLen);
+                },
+                linearAddress =>
                 {
-                    continue;
-                }
+                    // Only the first extended linear address record sets baseAddress, and
+                    // each later one is stored as an offset from it, so 0x0801 after
+                    // 0x0800 gives a segment of 0x10000.
+                    if (!baseAddressSet)
+                    {
+                        firstAddress = linearAddress;
+                        baseAddressSet = true;
+                    }
 
-                if (hexReader.Status == StatusOk)
-                {
-                    switch (intelHexStructure.type)
-                    {
-                        case RecordTypeData:
-                            // Records that would run past the end of the buffer are dropped rather
-                            // than copied.
-                            if ((segmentAddress + intelHexStructure.address + intelHexStructure.dataLen) > applicationData.Length)
-                            {
-                                break;
-                            }
+                    segmentAddress = linearAddress - firstAddress;
+                });
 
-                            Array.Copy(intelHexStructure.data, 0, applicationData, Convert.ToInt32(segmentAddress + intelHexStructure.address), intelHexStructure.dataLen);
-                            break;
-
-                        case RecordTypeEndOfFile:
-                            finished = true;
-                            break;
-
-                        case RecordTypeExtendedLinearAddress:
-                            // Only the first extended linear address record sets baseAddress, and
-                            // each later one is stored as an offset from it, so 0x0801 after
-                            // 0x0800 gives a segment of 0x10000.
-                            if (!baseAddressSet)
-                            {
-                                baseAddress = (((uint)intelHexStructure.data[0]) << 24) | ((uint)intelHexStructure.data[1] << 16);
-                                baseAddressSet = true;
-                            }
-
-                            segmentAddress = (((((uint)intelHexStructure.data[0]) << 24) | ((uint)intelHexStructure.data[1] << 16)) - baseAddress);
-                            break;
-                    }
-                }
-                else if (hexReader.Status != StatusBadLine)
-                {
-                    success = false;
-                    break;
-                }
-            } while (!finished);
+            baseAddress = firstAddress;
+            applicationData = buffer;
 
             return success;
         }
